The placeholder ground and sun are set up only once, when the system initialises. If no map is loaded yet, they never appear, and the cubes sit over nothing without their own light. If a map of another size is loaded later, the ground keeps the old size and position. The stand-in ground should follow the map in play: appear once there is a map, match its current size, come back if its objects were destroyed from outside, and be hidden along with the sun while there is no map. Claiming the ground or disabling placeholders must still hide both.

The fault is in when the ground gets decided. `Init` checks `World.Map == null` and returns early if that holds. Everything after that check is the only code that creates the ground quad and the directional light, so an initialisation that happens without a map leaves both `_ground` and `_light` null for good.

`Frame` can't repair that. Its ground section begins with `if (_ground != null)` and only toggles the two objects on and off. With a null `_ground` the whole section is skipped on every frame, however many maps arrive afterwards. The early return itself shows that a missing map at this point is an expected state, so treating it as final is the mistake.

The second half is the same mistake seen from the other side. When a map does exist, `Init` reads `World.Map.Size` into a local, places the quad at half that size and scales it to match, then forgets the number. Nothing compares it with the map again, so a later map of a different size is drawn over a quad laid out for the earlier one.

Take a start without a map, followed by a map of size 256. Under the present lines `Init` returns at the check, `_ground` stays null, and every later `Frame` skips the ground section: no quad, no sun. Under the new lines the first `Frame` that sees the map builds both objects, places the quad through `Coords.WorldToUnity(128, 0, 128)` and scales it to 256 by 256, all before that frame decides visibility.

Now take a map of size 128 at `Init`, replaced by one of 256. Today the quad stays centred at 64, 64 in world terms with a scale of 128, so it spans roughly a quarter of the new map's area. With the new lines the stored 128 no longer equals 256, so the quad moves to 128, 128 and grows to 256. On the following frame the sizes are equal and nothing is touched.

I considered having `Init` run again whenever the map changes, but `Init` also loads the source material and prepares the cubes, and none of that depends on the map. It would also need somebody else to know when to call it. Checking from `Frame` fits better, since `Frame` already revisits the ground each time to apply the claim and the disabled flag. The steady cost is a few null checks and one float comparison.

So I split the work by what it depends on. The ground material depends only on the source material, which `Init` has at hand as locals, so `Init` creates it unconditionally and keeps it in a field. The quad and the sun need a map to make sense, so they move into small builders called from one method, `FitGround`. `Init` still calls that method, which means a map present at initialisation gives a ground straight away, as it does now.

`FitGround` remembers the size it last laid out in `_groundSize`. A freshly built quad resets this to a negative value, which I take to be something no real map reports, so a new quad is always placed even when the map's size is the same as before. I compare sizes rather than map references because the placement code uses nothing from the map except its size; another map of equal size needs no new layout.

The quad and the light are checked separately. Unity's null comparison is also true for a destroyed object, so if a scene change takes one or both of them away, the missing one is rebuilt without duplicating the survivor. The present toggle checks only `_ground` before it reads `_light.activeSelf`, which would fail if the light alone had been destroyed. A small `Show` helper tests each object for itself.

Visibility needs one more condition. If the map goes away after the ground exists, the present lines leave the quad showing at its old size, although starting without a map shows nothing. I want the two cases to agree, so `show` also requires a map. The other two conditions stay in the same expression. The terrain system calls `ClaimGround`, and both the game boot and the bench mode set `Disabled` from their options, so those paths have to keep hiding the ground and the sun. A ground built late is toggled in the same `Frame` call, so a claim made earlier hides it before it can be drawn.

`Shutdown` needs care now that building is lazy. `Object.Destroy` takes effect at the end of the frame, so a destroyed quad still compares as non-null for the rest of that frame. If `Init` ran again within it, `FitGround` would take the dying quad for a live one. Setting both fields to null right after the destroy calls closes that gap.

The ground material is now held by the system rather than just handed to a renderer, so `Shutdown` destroys it and clears the field as well. That also gives `FitGround` a cheap way to tell whether the system is live: with no material it does nothing, so a stray `Frame` after `Shutdown` doesn't bring the ground back. Such a call is probably never made, but today it would not recreate the quad either, and I would rather keep it that way.

A test should start the system with no map and check that no ground object exists, then supply a map, run one frame and check the quad's position and scale. It should change the map to a different size and expect the same object with the new layout, then remove the map and expect ground and sun to be inactive. Repeating the late-map case with the ground already claimed, and again with `Disabled` set, should leave both inactive. A shutdown followed at once by another initialisation should yield a live quad.

One thing I still have to check is whether `Coords.WorldToUnity` depends on anything besides its arguments. It is probably a pure mapping, in which case the size is the only key the layout needs. The class comment also has to say that the ground and sun follow the current map, because being shown until the ground is claimed is no longer the whole rule.

@@ -65,8 +65,9 @@
     }
 
     // The placeholder body view: cube instances per kind, batched in chunks of at most 1023 instances so entity
-    // count is never capped, flushed in the uploads stage. Ground and sun are plain GameObjects shown until the
-    // ground is claimed.
+    // count is never capped, flushed in the uploads stage. Ground and sun are plain GameObjects that follow the
+    // current map: built once there is one, refitted when its size changes, and shown while a map is loaded and
+    // the ground is not claimed.
     internal sealed class PlaceholderSystem : IFrameSystem
     {
         // Instances per RenderMeshInstanced call.
@@ -96,6 +97,9 @@
         Mesh _cube;
         GameObject _ground;
         GameObject _light;
+        Material _groundMaterial;
+        // Map size the ground quad is laid out for; negative while the quad still has to be placed.
+        float _groundSize = -1f;
 
         public int Order { get { return 1290; } }
         public string Stage { get { return "uploads"; } }
@@ -118,49 +122,24 @@
                 _materials[k] = m;
                 _chunks[k] = new List<Matrix4x4[]>();
             }
-            if (World.Map == null)
-            {
-                return;
-            }
-            // Ground: a flat quad sized to the map.
-            _ground = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            _ground.name = "PlaceholderGround";
-            Object.Destroy(_ground.GetComponent<Collider>());
-            float size = World.Map.Size;
-            var gt = _ground.transform;
-            gt.position = Coords.WorldToUnity(size * 0.5f, 0f, size * 0.5f);
-            gt.rotation = Quaternion.Euler(90f, 0f, 0f);
-            gt.localScale = new Vector3(size, size, 1f);
-            var g = new Material(fromResources != null ? fromResources : fallback);
+            // The ground material needs no map, so it is made here; the quad and the sun wait for a map.
             var gc = new Color(0.22f, 0.27f, 0.22f);
-            g.color = gc;
-            if (g.HasProperty("_BaseColor"))
-            {
-                g.SetColor("_BaseColor", gc);
-            }
-            _ground.GetComponent<MeshRenderer>().sharedMaterial = g;
-            // Sun: a directional light with soft shadows for the lit cubes.
-            _light = new GameObject("PlaceholderSun");
-            var light = _light.AddComponent<Light>();
-            light.type = LightType.Directional;
-            light.shadows = LightShadows.Soft;
-            _light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+            _groundMaterial = new Material(fromResources != null ? fromResources : fallback);
+            _groundMaterial.color = gc;
+            if (_groundMaterial.HasProperty("_BaseColor"))
+            {
+                _groundMaterial.SetColor("_BaseColor", gc);
+            }
+            FitGround();
         }
 
         public void Frame(float dt)
         {
-            if (_ground != null)
-            {
-                bool show = !Placeholders.Disabled && !Placeholders.GroundClaimed;
-                if (_ground.activeSelf != show)
-                {
-                    _ground.SetActive(show);
-                }
-                if (_light.activeSelf != show)
-                {
-                    _light.SetActive(show);
-                }
-            }
+            // The map can arrive, change or go away after Init, so the ground is checked against it every frame.
+            FitGround();
+            bool show = World.Map != null && !Placeholders.Disabled && !Placeholders.GroundClaimed;
+            Show(_ground, show);
+            Show(_light, show);
             if (Placeholders.Disabled)
             {
                 return;
@@ -213,15 +192,79 @@
             }
         }
 
+        // Keeps the ground on the current map: builds the quad and the sun when they are missing, and lays the
+        // quad out again when the map size differs. Does nothing without a map, before Init or after Shutdown.
+        void FitGround()
+        {
+            if (World.Map == null || _groundMaterial == null)
+            {
+                return;
+            }
+            if (_ground == null)
+            {
+                BuildGround();
+            }
+            if (_light == null)
+            {
+                BuildSun();
+            }
+            float size = World.Map.Size;
+            if (size == _groundSize)
+            {
+                return;
+            }
+            _groundSize = size;
+            var gt = _ground.transform;
+            gt.position = Coords.WorldToUnity(size * 0.5f, 0f, size * 0.5f);
+            gt.localScale = new Vector3(size, size, 1f);
+        }
+
+        // Ground: a flat quad, placed and sized to the map by FitGround.
+        void BuildGround()
+        {
+            _ground = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            _ground.name = "PlaceholderGround";
+            Object.Destroy(_ground.GetComponent<Collider>());
+            _ground.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            _ground.GetComponent<MeshRenderer>().sharedMaterial = _groundMaterial;
+            _groundSize = -1f;
+        }
+
+        // Sun: a directional light with soft shadows for the lit cubes.
+        void BuildSun()
+        {
+            _light = new GameObject("PlaceholderSun");
+            var light = _light.AddComponent<Light>();
+            light.type = LightType.Directional;
+            light.shadows = LightShadows.Soft;
+            _light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+        }
+
+        static void Show(GameObject go, bool show)
+        {
+            if (go != null && go.activeSelf != show)
+            {
+                go.SetActive(show);
+            }
+        }
+
         public void Shutdown()
         {
             if (_ground != null)
             {
+                // Destroy is deferred to the end of the frame; clear the field so a new Init builds afresh.
                 Object.Destroy(_ground);
+                _ground = null;
             }
             if (_light != null)
             {
                 Object.Destroy(_light);
+                _light = null;
+            }
+            if (_groundMaterial != null)
+            {
+                Object.Destroy(_groundMaterial);
+                _groundMaterial = null;
             }
         }
     }
